Several sign-in tests can pass without exercising what their comments claim. The launch test clears the process-wide default UI culture to null in its finally block instead of restoring whatever was set before. The same test never checks that the "ar" culture really came from this launch. The settings test assumes the offline server call fails but never confirms it. The navigation theory documents cases it never runs. Restore the culture correctly and tighten these checks, so that each test fails when the behaviour it describes breaks. No existing check should become weaker.

The file runs the app's real sign-in flow against the gateway stand-in. Each test states in prose what it proves. When I compare those statements with the assertions, several tests are weaker than their comments. In a few places a wrong implementation would still pass. One of them also changes global state incorrectly. I want to fix the global-state bug and close the vacuous passes, without loosening or removing any check.

The clearest bug is in LaunchOpensTheIntroductionFirstThenTheFeedOnceSignedIn. Its finally block sets CultureInfo.DefaultThreadCurrentUICulture to null. That property is static and shared by the whole process. Setting it to null does not restore the earlier state; it erases it. The header comment promises that any test that sets the UI culture resets it, and the settings test shows what that should mean: it saves CurrentUICulture in previous and puts that back. The launch test should do the same. It should capture the default before the launch and restore that exact value. In a typical run the captured value is null, so the behaviour matches today's. When anything else has set a default, today's code would wipe it and the new code keeps it.

The same test has a second weakness. It asserts that DefaultThreadCurrentUICulture is "ar" after the launch, but it never shows that the value was not already "ar". If a stale default were left over, the assertion would pass even if AppLaunch ignored the stored language. I capture the previous default in any case, so I can assert that its name is not "ar" before calling RunAsync. Then the final assertion can only pass because this launch applied the language. Inside the try I also assert that the run's MyAuthStateProvider reports IsAuthenticated. The "/main-feed" result suggests this, but the route and the auth state are separate facts. Reading the provider from the same run scope works the same way the test already reads UserProvider.SettingsLoaded. The provider is probably scoped to the run in the same way.

I considered avoiding the global entirely by asserting on CurrentUICulture instead. That would test something the comment does not claim: it says the launch applies the language to the default UI culture. Changing that would weaken the test. Saving and restoring is the narrower fix.

The settings test has the same kind of gap in its most important part. The comment says the offline run has no session and so the gateway refuses it. Everything after that is meant to prove the fallback to the copy stored under "user-settings". Nothing checks the refusal. If a fresh run somehow picked up the stored tokens, the server call would succeed and return 0.09. The test would pass, and the fallback path would never run. The file already calls IFanAPI.GetProfileSettingsAsync and checks IsSuccess on the refreshed run, so I can assert the opposite on the offline run with a call already used in that way. I do the same for the last run, whose false result should come only from the missing stored copy, not from a server that happens to answer.

While there, I extend the fallback check from the rate alone to the same tuple the online part compares: rate 0.09, localization version 1, maximum video size 100. With the current lines, a cache that kept only the rate would pass. After the change, the stored copy has to bring back all three values the server gave. The comment changes from "rate" to "values" so that it stays accurate. This probably matches how the stored copy is written, since the whole settings response seems to be stored, but I still need to confirm that once.

The navigation theory's doc comment makes two claims its rows do not test. First, signed out, ResolveNavigation(true) gives "/introduction" whatever the profile. The body only calls ResolveNavigation(false) before LogInAsync and only calls the true variant after sign-in. I add the signed-out true check, so every row now covers both arguments in both states. Second, only NotCompleted lets the celebrity flag change the path. With only the four current rows, an implementation that appended "/test" for every celebrity would fail none of the cases that matter, because celebrity is true only for NotCompleted. Adding Blocked with true and Approved with true, expecting "/recover-account" and "/main-feed", turns "only" into a checked claim.

For example, take the row Approved, true, "/main-feed". With today's rows this input is never run. With the new rows, a provider that appended "/test" for celebrities regardless of status would return "/main-feed/test" and fail. A correct provider returns "/main-feed" and passes. For Blocked, true, the expected value is "/recover-account", not "/recover-account/test".

The voting test says the flag takes precedence over the approved profile's feed route, but it only checks the route with the flag on. If "/vote" were returned for another reason, such as a status mix-up, the test could not tell. I assert "/main-feed" before setting VotingActivated, so "/vote" can only come from the flag. I then turn the flag off and expect "/main-feed" again. That shows ResolveNavigation reads the flag on each call and does not remember the first route it gave. I hold the UserProvider in a local so that the same instance is set both times.

In the restore test, the restored run is only checked for the username. The first run compares profile id, username, first and last name, and status. A restore that produced a half-filled user with only the username would pass today. I compare the restored run's ProfileId with the seeded fan's and reuse the same four-field tuple on the restored UserProvider. The tuple includes the username, so the old username check is kept inside the stronger one and nothing is lost.

The expired-session test says the refresh writes the new pair back to storage, but it only compares the stored refresh token. If the write-back kept the old expiry, every later run would refresh again, and this test would not notice. I deserialize the rewritten tokens once, keep the refresh-token equality, and add that the stored AccessTokenExpiration is in the future. I avoid an exact equality on the expiry so the check does not depend on how the JSON serializer round-trips a DateTimeOffset. I also check that the refreshed run is authenticated and has the fan's ProfileId. A refresh that succeeded on tokens but lost the identity would otherwise pass.

Finally, the header comment says tests reset the culture in finally. After this change, the precise statement is that they restore the value they found. That now covers the case where the app sets the default culture during a launch, not just the case where a test sets it directly. I change that sentence so the header matches both culture-touching tests.

Nothing outside this test class changes. Every call I add is already used in the file in the same form: ProfileId, IsAuthenticated, IFanAPI.GetProfileSettingsAsync with IsSuccess, JsonSerializer.Deserialize into TokenProvider, UserProvider's settings fields, and ResolveNavigation. No new imports are needed. The existing expectations stay as they are. Each new assertion either proves that a precondition really holds or extends a claim the comment already makes. If any of them fails against the current app, that is a real disagreement between the app and the behaviour these tests describe, and it should be resolved rather than hidden.

@@ -2,7 +2,8 @@
  * Runs the app's real sign-in flow against the local gateway, with one TestApp per test and a new
  * service scope from NewRun for each launch. Tokens and settings therefore survive between runs
  * only through the app's storage in the data folder. Tests steer sign-in results by editing the
- * seeded fan account in the gateway state. Any test that sets the UI culture resets it in finally.
+ * seeded fan account in the gateway state. Any test that sets a UI culture, or lets the app set the
+ * default one, puts back in finally the value it found.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -57,7 +58,11 @@
         // in-memory one.
         Assert.True(await restored.LoadStateAsync());
         Assert.True(restored.IsAuthenticated);
-        Assert.Equal("lena.fan", nextRun.GetRequiredService<UserProvider>().Username);
+        // The restored run must be the same fan, not merely some signed-in user, so the profile id
+        // and the four profile fields are compared as in the first run.
+        Assert.Equal(Fan.ProfileId, restored.ProfileId);
+        var restoredUser = nextRun.GetRequiredService<UserProvider>();
+        Assert.Equal(("lena.fan", "Lena", "Fischer", ProfileStatus.Approved), (restoredUser.Username, restoredUser.FirstName, restoredUser.LastName, restoredUser.ProfileStatus));
 
         await restored.LogoutAsync();
         Assert.False(restored.IsAuthenticated);
@@ -77,14 +82,21 @@
         await storage.SetAsync("tokens", JsonSerializer.Serialize(stored));
 
         var nextRun = app.NewRun();
-        Assert.True(await nextRun.GetRequiredService<MyAuthStateProvider>().LoadStateAsync());
+        var nextAuth = nextRun.GetRequiredService<MyAuthStateProvider>();
+        Assert.True(await nextAuth.LoadStateAsync());
+        // The refreshed session still belongs to the seeded fan.
+        Assert.True(nextAuth.IsAuthenticated);
+        Assert.Equal(Fan.ProfileId, nextAuth.ProfileId);
 
         var refreshed = nextRun.GetRequiredService<TokenProvider>();
         // The refresh hands out a new refresh token and a future expiry, writes the new pair back
         // to storage, and the new token works on a real gateway call.
         Assert.NotEqual(stored.RefreshToken, refreshed.RefreshToken);
         Assert.True(refreshed.AccessTokenExpiration > DateTimeOffset.UtcNow);
-        Assert.Equal(refreshed.RefreshToken, JsonSerializer.Deserialize<TokenProvider>(await storage.GetAsync("tokens")).RefreshToken);
+        var rewritten = JsonSerializer.Deserialize<TokenProvider>(await storage.GetAsync("tokens"));
+        Assert.Equal(refreshed.RefreshToken, rewritten.RefreshToken);
+        // The stored expiry must move forward too; otherwise every later run would refresh again.
+        Assert.True(rewritten.AccessTokenExpiration > DateTimeOffset.UtcNow);
         Assert.True((await nextRun.GetRequiredService<IFanAPI>().GetProfileSettingsAsync()).IsSuccess);
     }
 
@@ -102,13 +114,20 @@
         await first.GetRequiredService<IMySecureStorage>().SetAsync("language", "ar");
 
         var run = app.NewRun();
+        // DefaultThreadCurrentUICulture is process-wide, so the value found here is what finally
+        // puts back; clearing it to null would also wipe a default that something else had set.
+        var previousDefault = CultureInfo.DefaultThreadCurrentUICulture;
         try
         {
+            // Without this the "ar" check could pass on a default left from elsewhere rather than
+            // one applied by this launch.
+            Assert.NotEqual("ar", previousDefault?.Name);
             Assert.Equal("/main-feed", await run.GetRequiredService<AppLaunch>().RunAsync());
+            Assert.True(run.GetRequiredService<MyAuthStateProvider>().IsAuthenticated);
             Assert.True(run.GetRequiredService<UserProvider>().SettingsLoaded);
             Assert.Equal("ar", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         }
-        finally { CultureInfo.DefaultThreadCurrentUICulture = null; }
+        finally { CultureInfo.DefaultThreadCurrentUICulture = previousDefault; }
     }
 
     /// <summary>
@@ -119,15 +138,18 @@
     /// </summary>
     [Theory]
     [InlineData(ProfileStatus.Blocked, false, "/recover-account")]
+    [InlineData(ProfileStatus.Blocked, true, "/recover-account")]
     [InlineData(ProfileStatus.NotCompleted, false, "/register/resume")]
     [InlineData(ProfileStatus.NotCompleted, true, "/register/resume/test")]
     [InlineData(ProfileStatus.Approved, false, "/main-feed")]
+    [InlineData(ProfileStatus.Approved, true, "/main-feed")]
     public async Task ResolveNavigationFollowsTheSignedInProfile(ProfileStatus status, bool celebrity, string expected)
     {
         Fan.ProfileStatus = status;
         Fan.Celebrity = celebrity;
         var auth = app.NewRun().GetRequiredService<MyAuthStateProvider>();
         Assert.Equal("/landing", auth.ResolveNavigation(false));
+        Assert.Equal("/introduction", auth.ResolveNavigation(true));
 
         await auth.LogInAsync();
 
@@ -142,10 +164,19 @@
         var auth = run.GetRequiredService<MyAuthStateProvider>();
         await auth.LogInAsync();
 
-        // The voting flag on UserProvider takes precedence over the approved profile's feed route.
-        run.GetRequiredService<UserProvider>().VotingActivated = true;
+        // Before the flag is set the approved profile goes to the feed, so "/vote" below can only
+        // come from the flag.
+        Assert.Equal("/main-feed", auth.ResolveNavigation(false));
+
+        // The voting flag on UserProvider takes precedence over the approved profile's feed route,
+        // and turning it off again hands the route back to the profile.
+        var user = run.GetRequiredService<UserProvider>();
+        user.VotingActivated = true;
 
         Assert.Equal("/vote", auth.ResolveNavigation(false));
+
+        user.VotingActivated = false;
+        Assert.Equal("/main-feed", auth.ResolveNavigation(false));
     }
 
     [Fact]
@@ -166,15 +197,20 @@
         try { Assert.Equal("ألمانيا", settings.GetLocalization("Countries", "Germany")); }
         finally { CultureInfo.CurrentUICulture = previous; }
 
-        // The next run has no session, so the gateway refuses it.
+        // The next run has no session, so the gateway refuses it. That refusal is what makes the
+        // rest a test of the fallback, so it is checked rather than assumed.
         var offline = app.NewRun();
+        Assert.False((await offline.GetRequiredService<IFanAPI>().GetProfileSettingsAsync()).IsSuccess);
         // With no session the server call fails, yet loading still returns true with the earlier
-        // run's rate, read from the copy stored under "user-settings".
+        // run's values, read from the copy stored under "user-settings".
         Assert.True(await offline.GetRequiredService<ISettingsProvider>().LoadUserSettings());
-        Assert.Equal(0.09m, offline.GetRequiredService<UserProvider>().MilzToUsdRate);
+        var cached = offline.GetRequiredService<UserProvider>();
+        Assert.Equal((0.09m, 1, 100), (cached.MilzToUsdRate, cached.LocalizationVersion, cached.MaxVideoSize));
 
         await offline.GetRequiredService<IMySecureStorage>().SetAsync("user-settings", "");
         // Emptying that stored copy leaves nothing to fall back on, so loading returns false.
-        Assert.False(await app.NewRun().GetRequiredService<ISettingsProvider>().LoadUserSettings());
+        var empty = app.NewRun();
+        Assert.False((await empty.GetRequiredService<IFanAPI>().GetProfileSettingsAsync()).IsSuccess);
+        Assert.False(await empty.GetRequiredService<ISettingsProvider>().LoadUserSettings());
     }
 }
